The argument map can only answer questions about a key the caller already knows to ask for. A program cannot list which switches were actually given, so it cannot warn about unknown or misspelled switches. It also cannot tell a missing switch from one that was given with an empty value, because both come back as an empty string. The map should report which switches appeared, in the order they first appeared on the command line. It should also say whether a given switch was present and how many values it received.

Today stringListMap keeps everything in a Dictionary<string, List<string>>. There are two read paths. find_list returns the stored list, or the shared empty list for an unknown key. find_value returns the first value, or "" when the key is missing or its list is empty. The only other question it answers is size(), which counts distinct keys. Nothing lets a caller enumerate the keys. A caller that wants to reject switches it does not support has to probe every letter it can think of.

The "" from find_value is ambiguous. If insert is ever called with an empty value, find_value gives "" for that key, exactly as it does for a key that was never inserted. find_list does not fully fix this. For a missing key it returns end(), which is an empty list, and a present key always has at least one value because insert never creates an empty list. So a caller could compare Count against zero. That is indirect, though. It also depends on nobody having cleared the live list that find_list hands out, since that list is the stored one and not a copy.

I want to add three small read-only queries that all serve the same need: finding out what was actually on the command line. contains(key) is a plain presence test backed by ContainsKey. count(key) returns the number of values stored for a key, or 0 when the key is unknown. keys() returns the switches that were given.

Ordering needs care. Enumerating a Dictionary's Keys does not promise insertion order. Command-line order is the order a user would expect in a message like "unknown switch -x", and it keeps results stable between runs. So I keep a separate List<string> of keys. I append to it only on the branch of insert that creates a new entry, right after _argMap.Add. The "found" branch returns early, so a repeated key stays at the position of its first occurrence and is never listed twice. I considered switching to an ordered collection type for the whole map. That would disturb find_list's contract of returning the live stored list, and it is much more change than this needs.

keys() returns a new List built from the order list, not the list itself. A caller sorting or trimming the result must not change the map's idea of which keys exist. This is deliberately unlike find_list, which returns its live list and is documented as doing so. I leave find_list alone because a caller may rely on that behaviour.

Some edge cases. A null key makes ContainsKey throw, just as TryGetValue already does in find_list and find_value, so contains and count behave the same as the existing lookups. count reads the live list. If a caller cleared a list it got from find_list, count reports 0 while contains still reports true, and that matches what the map really holds. size() and keys().Count always agree, because both grow only when insert adds a new dictionary entry.

An example. Take insert("f","a.pdf"), then insert("d",""), then insert("f","b.pdf"). Today size() is 2, find_value("d") is "", and find_value("q") is also "". There is no way to learn that f and d were the switches given. With the new queries, keys() returns [f, d], contains("d") is true and contains("q") is false, count("f") is 2, and count("q") is 0. Existing reads are unchanged: find_list("f") is still [a.pdf, b.pdf] and find_value("f") is still "a.pdf". The main program's lookup of "f" keeps working as it does now.

Tests should cover the following. keys() keeps first-appearance order and lists a repeated key once. contains separates a key given with an empty value from an absent key. count reports both 0 and values above 1. Changing the list returned by keys() leaves a later keys() call unaffected. The file header comment names the read methods, so I extend it to mention the new queries.

@@ -2,7 +2,8 @@
  * Stores parsed command-line switches as a map from a one-character key string to every value
  * given for it, in the order the values arrived. ArgumentList fills it through insert, and callers
  * read it with find_list for all values or find_value for the first one. A missing key gives the
- * shared empty list or an empty string, never null.
+ * shared empty list or an empty string, never null. contains tells whether a key was given at all,
+ * count gives how many values it received, and keys lists the keys in the order they first appeared.
  */
 using System.Collections.Generic;
 
@@ -12,6 +13,9 @@
     {
         // The collection of key-value pair objects, one for each argument in the command line.
         Dictionary<string, List<string>> _argMap = new Dictionary<string, List<string>>();
+
+        // The keys in the order they were first inserted, since the dictionary does not keep an order.
+        private List<string> _keyOrder = new List<string>();
 
         // Static variable that represents an empty collection.
         private static List<string> _emptyList = new List<string>();
@@ -24,6 +28,33 @@
         public int size()
         {
             return _argMap.Count;
+        }
+
+        // returns true if the key was given at least once, even when its value is an empty string.
+        public bool contains(string key)
+        {
+            return _argMap.ContainsKey(key);
+        }
+
+        // returns how many values are stored for the key, or 0 if the key is unknown.
+        public int count(string key)
+        {
+            List<string> valueList;
+
+            if(_argMap.TryGetValue(key, out valueList))
+            {
+                return valueList.Count;
+            }
+
+            return 0;
+        }
+
+        // returns the keys in the order they first appeared on the command line. A repeated key
+        // appears once, at the position of its first occurrence. The list is a copy, so changing it
+        // does not affect the map.
+        public List<string> keys()
+        {
+            return new List<string>(_keyOrder);
         }
 
         // inserts a new collection of key-values pairs into the command-line collection object. The key is the command preceded by a
@@ -49,6 +80,9 @@
 
             // add the new vector
             _argMap.Add(key, valueList);
+
+            // remember where the key first appeared
+            _keyOrder.Add(key);
         }
 
 
